A request whose value separator is not one of the four known ones is handled inconsistently. The document version is read as if the separator were a semicolon, but the conversion parameters and both validation paths get no separator at all and keep whatever initial value they carry. One request can therefore be accepted by one rule and then converted or validated by another. Such a request should be treated as semicolon-separated in every step, including when the structured error list is requested directly. The four known separators must behave exactly as they do now.

The request carries its separator as a value that is cast to ValueSeparatorEnum, and the class turns it into a character in four places. Three of them are switch statements covering Semicolon, Sharp, ExclamationMark and InterrogationMark with no default branch: one sets vo.SplitterCharacter on the parameter object, the other two set txtValidation.SplitterCharacter. The fourth is a chain of conditionals used when reading the version, and it ends in ';'. For the four named values all of them agree. For anything else only the last one makes a decision.

That is the cause of the problem. The cast from the request does not reject an unknown number, so an undeclared value runs through each switch without matching a case and the assignment never happens. The comment above the first switch even records that SplitterCharacter stays at the param object's initial value while GetVersion falls back to ';'. What that initial value is has to be checked in the parameter and validator types. If it happens to be ';' the outcome is right by luck; if it is the plain char default, nothing in the content would probably be split at all.

Take a request whose ValueSeparator is 99, assuming that number matches none of the four, with content starting "0000;4.00;X". Today the version step uses ';' and so reads "4.00", which lets the request proceed. The parameter object and the validator, however, receive no assignment for their splitter. With the new code all of them receive ';', so the same line is cut the same way everywhere. With ValueSeparator set to Sharp and content "0000#4.00#X", each place yields '#' both before and after, so a correct request sees no difference.

I could add a default branch assigning ';' to each of the three switches. That would close the gap with very few lines, but it would leave four copies of one rule, and it is exactly the drift between those copies that produced the mismatch. I prefer a single private method, GetSeparator, that takes the requisition and returns the character, with every place calling it. The conditional chain already has the complete behaviour, including the fallback, so I move that expression as it stands and do not invent a new mapping.

Another tempting route is to let the validators copy paramVO.SplitterCharacter, since they already receive that object. For the text validation this would probably do, but GetTextConversionErrors is public and accepts any parameter object a caller hands in. Today its splitter is taken from the requisition for the known separators, and a caller who leaves the parameter's own splitter unset would suddenly get different results. Reading from the requisition in both validation paths keeps that contract.

Rejecting an unknown separator with an error response would also be consistent, but it is a harsher change: requests that are accepted today because their content uses semicolons would start to fail. The existing fallback already states the intent, so I extend it to the other steps. A request with an unknown separator whose content really uses some other character is still not understood, and I do not try to guess the character from the content.

The visible effect is limited to unmapped values. If the initial splitter of the parameter or validator is something other than ';', the converted output or reported errors for those requests can change, which is the point. Signatures stay as they are, so a caller such as the service test that runs new ConvertDataHelper().ConvertDocument(requisition) compiles and behaves as before for known separators. The comment about the differing fallback becomes false and has to go, and the summary of GetTextConversionErrors should say that the mapping is shared, not repeated.

A test should send semicolon-delimited content twice, once with Semicolon and once with an undeclared separator number, and expect the same ResponseKind and Content. A second test should call GetTextConversionErrors directly with the undeclared number on content that has a known fault and compare the list with the Semicolon one. One case each for '#', '!' and '?' would pin down that the shared mapping keeps the present characters.

@@ -159,23 +159,7 @@
             vo.RemoveSpacesEmpty = requisition.RemoveEmptySpaces;
             vo.RemoveSpecialCharEnabled = requisition.RemoveSpecialCharacters;
 
-            // Only four separator values are mapped; any other leaves SplitterCharacter at the
-            // param object's initial value, while GetVersion falls back to ';' in that case.
-            switch ((ValueSeparatorEnum)requisition.ValueSeparator)
-            {
-                case ValueSeparatorEnum.Semicolon:
-                    vo.SplitterCharacter = ';';
-                    break;
-                case ValueSeparatorEnum.Sharp:
-                    vo.SplitterCharacter = '#';
-                    break;
-                case ValueSeparatorEnum.ExclamationMark:
-                    vo.SplitterCharacter = '!';
-                    break;
-                case ValueSeparatorEnum.InterrogationMark:
-                    vo.SplitterCharacter = '?';
-                    break;
-            }
+            vo.SplitterCharacter = GetSeparator(requisition);
 
             // StringTxt or StringXml is filled according to file type; for any other file type
             // both are left unset. Special-character removal applies only on the TXT path.
@@ -264,21 +248,7 @@
                 txtValidation.Content = requisition.Content;
                 txtValidation.Parameter = paramVO;
 
-                switch ((ValueSeparatorEnum)requisition.ValueSeparator)
-                {
-                    case ValueSeparatorEnum.Semicolon:
-                        txtValidation.SplitterCharacter = ';';
-                        break;
-                    case ValueSeparatorEnum.Sharp:
-                        txtValidation.SplitterCharacter = '#';
-                        break;
-                    case ValueSeparatorEnum.ExclamationMark:
-                        txtValidation.SplitterCharacter = '!';
-                        break;
-                    case ValueSeparatorEnum.InterrogationMark:
-                        txtValidation.SplitterCharacter = '?';
-                        break;
-                }
+                txtValidation.SplitterCharacter = GetSeparator(requisition);
 
                 txtValidation.Validate();
                 if (txtValidation.Errors.Count > 0)
@@ -317,7 +287,7 @@
 
         /// <summary>
         /// Public counterpart of ValidateTXT that returns Error objects instead of text. It repeats
-        /// the validator choice and separator mapping and does not catch exceptions. For a CTe
+        /// the validator choice, shares the separator mapping and does not catch exceptions. For a CTe
         /// request the content must contain a version line, since a null version makes
         /// version.Equals throw.
         /// </summary>
@@ -355,21 +325,7 @@
             txtValidation.Content = requisition.Content;
             txtValidation.Parameter = paramVO;
 
-            switch ((ValueSeparatorEnum)requisition.ValueSeparator)
-            {
-                case ValueSeparatorEnum.Semicolon:
-                    txtValidation.SplitterCharacter = ';';
-                    break;
-                case ValueSeparatorEnum.Sharp:
-                    txtValidation.SplitterCharacter = '#';
-                    break;
-                case ValueSeparatorEnum.ExclamationMark:
-                    txtValidation.SplitterCharacter = '!';
-                    break;
-                case ValueSeparatorEnum.InterrogationMark:
-                    txtValidation.SplitterCharacter = '?';
-                    break;
-            }
+            txtValidation.SplitterCharacter = GetSeparator(requisition);
             // Runs a fresh validation; nothing is shared with an earlier ValidateTXT call for the
             // same request.
             txtValidation.Validate();
@@ -409,10 +365,7 @@
             var sr = new StringReader(requisition.Content);
             var version = sr.ReadLine();   // Pegar 0000 no REMESSA e 00000 no LOTE
 
-            ValueSeparatorEnum valueSeparator = (ValueSeparatorEnum)requisition.ValueSeparator;
-            char separator = valueSeparator == ValueSeparatorEnum.Sharp ? '#' :
-                                valueSeparator == ValueSeparatorEnum.ExclamationMark ? '!' :
-                                valueSeparator == ValueSeparatorEnum.InterrogationMark ? '?' : ';';
+            char separator = GetSeparator(requisition);
 
             string stringVersion = null;
             // Scans line by line, so the header can sit anywhere in the content; the first
@@ -431,6 +384,18 @@
 
             return stringVersion;
         }
+
+        /// <summary>
+        /// Single mapping from the request's separator value to its character, used by the engine
+        /// parameters, the validators and GetVersion. A value that is not mapped counts as ';'.
+        /// </summary>
+        private char GetSeparator(ConvertRequisition requisition)
+        {
+            ValueSeparatorEnum valueSeparator = (ValueSeparatorEnum)requisition.ValueSeparator;
+            return valueSeparator == ValueSeparatorEnum.Sharp ? '#' :
+                    valueSeparator == ValueSeparatorEnum.ExclamationMark ? '!' :
+                    valueSeparator == ValueSeparatorEnum.InterrogationMark ? '?' : ';';
+        }
     }
 
 }
